When a number field in the settings dialog holds a fractional value, the value reported on OK does not match what the field shows. With no decimal places, a field holding 2.7 displays 3, but the callback receives 2. It receives -2 where the field shows -3. The device then gets a different setting from the one the user confirmed, and nothing warns them. Each number field should report the whole number the user sees when OK is pressed. Check boxes, tags, value order and the behaviour of Cancel stay as they are.

On OK, ShowSettings walks the content control depth-first. Every NumericUpDown with a tag becomes a SettingValue whose value is `(int)((NumericUpDown)control).Value`. The comment above that line says plainly that the cast drops the fraction toward zero, giving 2 for 2.7 and -2 for -2.7. That is accurate about the cast. The trouble is that the field does not display its value that way.

A NumericUpDown keeps its Value as a decimal and formats it to DecimalPlaces digits for display. Unless it is in hexadecimal mode, that formatting rounds. With DecimalPlaces at 0, a Value of 2.7 appears as "3", and the cast turns the same value into 2. The user confirmed 3 and the device receives 2. A fractional Value is quite possible in a field that shows no decimals. Typed text goes through decimal parsing, so entering "2.7" stores 2.7 and redraws it as "3". A fractional Increment does the same thing, and the settings controls may also assign such values themselves. In that last case the dialog opens with a rounded number that the user never changes, and OK still reports the truncated one.

I want the reported number to be the one on the screen. I'll put that rule in a small private helper beside addSettingValues that takes the NumericUpDown and returns an int. It first rounds Value to the field's DecimalPlaces, which reproduces the displayed text. Then it rounds that displayed number to a whole number, because SettingValue takes an int. Both steps use MidpointRounding.AwayFromZero. The first step is there to match the display, and decimal formatting probably breaks ties away from zero. The second step then treats negative values symmetrically with positive ones. Rounding in two steps means that 2.45 with one decimal place is read as its displayed 2.5 and becomes 3. Rounding Value directly would give 2, which is not what the user sees.

The obvious alternative is to swap the cast for Math.Round(Value) with the default banker's rounding. That matches the display for 2.7, but for 2.5 it returns 2 while a field with no decimals shows 3. It also ignores DecimalPlaces entirely. Another option is to reparse the field's Text. That depends on the culture, the thousands separator and hexadecimal digits, so it would duplicate the field's own formatting logic badly. Rounding the decimal is more direct.

Hexadecimal mode is the exception. There the field displays the value converted to a 64-bit integer in hex, and that conversion drops the fraction toward zero. For a hex field the old cast is already correct, and rounding would create the very mismatch I'm removing. So the helper checks Hexadecimal first and keeps the plain cast in that branch.

DecimalPlaces can be set as high as 99, but Math.Round on a decimal only takes 0 to 28 digits. I'll clamp the digit count to 28. No decimal has more than 28 fractional digits, so the clamp never changes a result, and a field configured that way will not make OK throw. I'm keeping the overflow behaviour as it is. A value outside the int range throws on the final conversion, just as the old cast did, so the exception a caller could see stays the same.

Some examples with DecimalPlaces at 0 and no hex display. Value 2.7 shows "3" and gives 2 today, 3 afterwards. Value -2.7 shows "-3" and gives -2 today, -3 afterwards. Value 4 gives 4 in both cases, so fields that only ever hold whole numbers, probably the usual case, are unaffected. In hex mode, Value 10.6 shows "A" and gives 10 before and after. With one decimal place, Value 2.45 shows "2.5" and gives 2 today, 3 afterwards.

Apart from the conversion, the collection step stays the same. The SettingValue still gets the type name "NumericUpDown", and the tag is still parsed with int.Parse after the value is computed. A non-numeric tag therefore still throws out of ShowSettings without calling the callback. Check boxes, the depth-first order, the inclusion of disabled controls and the "Apply to all groups" flag don't change. The comment above the NumericUpDown branch describes the cast, so it will be rewritten to describe the new reading. The file header and the class summary get one sentence each saying that a number field gives the whole number it shows. The new helper gets its own summary explaining the hexadecimal exception and the two rounding steps.

A test should put a tagged NumericUpDown with DecimalPlaces 0 into a UserControl and set Value to 2.7, then -2.7, then 2.5. It should drive the collection step and expect 3, -3 and 3. A hexadecimal field holding 10.6 should still give 10. A field with one decimal place holding 2.45 should give 3. Whole-number values and check boxes should produce exactly the same list as they do today.

@@ -2,7 +2,8 @@
  * Shows a caller-supplied settings control in a fixed-size modal dialog with an "Apply to all
  * groups" check box and OK/Cancel buttons. Only on OK does it walk the control tree depth-first
  * and build the value list. It reads the values after the dialog closes but before the form is
- * disposed, so the controls still hold what the user entered.
+ * disposed, so the controls still hold what the user entered. A number field gives the whole
+ * number its text shows, not its value cut toward zero.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Modal window around a settings control (DigitalSettings or AnalogSettings). On OK the
     /// callback gets one SettingValue per tagged check box or number field of the control and
-    /// the state of "Apply to all groups"; Cancel calls nothing.
+    /// the state of "Apply to all groups"; Cancel calls nothing. A number field reports the
+    /// whole number its text shows.
     /// </summary>
     public static class SettingsWindow
     {
@@ -85,12 +87,34 @@
                 }
                 else if (control.Tag != null && control is NumericUpDown)
                 {
-                    // The cast to int drops the fraction toward zero, so 2.7 gives 2 and -2.7
-                    // gives -2.
-                    values.Add(new SettingValue("NumericUpDown", (int)((NumericUpDown)control).Value, int.Parse(control.Tag.ToString())));
+                    // The field is read as the number its text shows, so 2.7 with no decimal
+                    // places, shown as 3, gives 3 and not the 2 that a plain cast would give.
+                    values.Add(new SettingValue("NumericUpDown", shownWholeNumber((NumericUpDown)control), int.Parse(control.Tag.ToString())));
                 }
                 addSettingValues(control, values);
             }
         }
+
+        /// <summary>
+        /// Returns the whole number a number field shows. Without hexadecimal display the field
+        /// rounds its value to DecimalPlaces digits, so 2.7 with no decimal places reads "3" and
+        /// -2.7 reads "-3"; the shown number is then rounded to a whole one, halves away from
+        /// zero. In hexadecimal display the field drops the fraction, and so does the result.
+        /// </summary>
+        private static int shownWholeNumber(NumericUpDown field)
+        {
+            decimal value = field.Value;
+            if (field.Hexadecimal)
+            {
+                // The hex text is made from the value cut toward zero, so 10.6 shows "A" and
+                // gives 10.
+                return (int)value;
+            }
+            // Round as the text does first, so 2.45 with one decimal place is taken as the
+            // shown 2.5 and gives 3. Math.Round accepts at most 28 digits, which is also the
+            // most a decimal can hold, so the limit changes no result.
+            decimal shown = Math.Round(value, Math.Min(field.DecimalPlaces, 28), MidpointRounding.AwayFromZero);
+            return (int)Math.Round(shown, MidpointRounding.AwayFromZero);
+        }
     }
 }
